The analytics example fetches the outbound batch only once and assumes it is non-null and holds everything queued. If nothing comes back, it crashes with a null reference instead of reporting an empty queue. If the batch leaves events behind, they stay queued in the reused database file, and the example's closing claim that the queue is empty is wrong. The example should drain the queue and print every batch.

Right now `Run` calls `db.GetOutboundJSONData()` once and immediately reads `outbound.eventIds` and `outbound.payload`. It then prints the user agent and deletes that one batch. A few lines later the code itself treats a null result from the same call as "empty", so null is clearly a possible return value. The first call never checks for it, and that path throws a NullReferenceException. The second weakness comes from reusing the default file in the temp folder across runs. Events queued by an earlier run that stopped before `DeleteEvents` are still QUEUED. If the outbound query caps its batch size, which is probably the case for a payload meant to be posted, one fetch does not cover everything. The final line then reports "not empty" even though the example's documentation promises the queue ends empty.

I want the example to fetch, print and delete batches in a loop until `GetOutboundJSONData` returns null. I considered simply adding a null check around the single fetch. That stops the crash but still leaves capped leftovers in the file, so the loop is the better fit for what the example claims to demonstrate. I number each printed batch so several batches stay distinguishable. The user-agent line moves after the loop, so it prints once rather than once per batch. If the loop never runs, the example prints "Outbound payload: empty" in place of a payload.

A drain loop can spin forever if `DeleteEvents` fails quietly, for example if it logs an error rather than throwing. In that case the next fetch would return the same batch again. To guard against this I remember the previous payload and stop if the identical payload comes back. The loop variable is then non-null only when the loop was stopped for that reason. That means the existing closing line can keep its exact wording and test `outbound == null` instead of fetching again. It still reports "empty" after a normal drain and "not empty" when deletion did not take effect.

Two examples. On a fresh file where the three events fit in one batch, the present code prints one payload and then "empty". The new code prints "Outbound payload 1 (…)" with the same ids, the user agent, and "Next payload after deleting the sent events: empty". The only visible change is the batch number; the user agent follows the payload as before. If the first fetch returns null, the present code throws at `outbound.eventIds`. The new code prints "Outbound payload: empty", the user agent and "empty".

The header comment describes a single fetch-print-delete pass, so I update it to describe draining batches. A test should cover three cases: a database whose queue exceeds one batch ends with no queued events; an empty queue prints the empty message without throwing; and a `DeleteEvents` that removes nothing stops after the repeated payload with "not empty".

@@ -1,8 +1,9 @@
 /*
  * Points the analytics database at a file, registers the application and queues three events
  * across two new sessions through Record. Each event is stored as JSON with status QUEUED. It then
- * fetches the outbound batch, prints its event ids, the indented payload and the user agent, and
- * deletes those ids. The client library's log output reaches the console through ConsoleLog, which
+ * fetches outbound batches until none is left, printing each batch's event ids and indented payload
+ * and deleting those ids, and prints the user agent. The client library's log output reaches the
+ * console through ConsoleLog, which
  * is set first so that logging from the database calls is visible.
  */
 using System;
@@ -48,16 +49,31 @@
             Record(db, appId, first, "ReturnOpened", new Dictionary<string, object> { { "FormCount", 3 } });
             Record(db, appId, second, "ReturnFiled", new Dictionary<string, object> { { "Filing", "electronic" } });
 
-            PayloadAndEvent outbound = db.GetOutboundJSONData();
-            Console.WriteLine("Outbound payload (event ids " + string.Join(", ", outbound.eventIds) + "):");
-            // JToken.Parse re-reads the payload so it prints indented; this requires the payload
-            // to be valid JSON.
-            Console.WriteLine(JToken.Parse(outbound.payload));
+            // The database file may still hold events queued by an earlier run, and one batch need
+            // not cover them all, so batches are fetched, printed and deleted until
+            // GetOutboundJSONData returns null. If the same payload comes back, its events were not
+            // deleted and the loop stops instead of repeating forever.
+            int batch = 0;
+            string previous = null;
+            PayloadAndEvent outbound;
+            while ((outbound = db.GetOutboundJSONData()) != null && outbound.payload != previous)
+            {
+                batch++;
+                Console.WriteLine("Outbound payload " + batch + " (event ids " + string.Join(", ", outbound.eventIds) + "):");
+                // JToken.Parse re-reads the payload so it prints indented; this requires the payload
+                // to be valid JSON.
+                Console.WriteLine(JToken.Parse(outbound.payload));
+                db.DeleteEvents(outbound.eventIds);
+                previous = outbound.payload;
+            }
+            if (batch == 0)
+            {
+                Console.WriteLine("Outbound payload: empty");
+            }
             Console.WriteLine("User agent: " + HttpUserAgent.Instance.Text);
 
-            db.DeleteEvents(outbound.eventIds);
-            // A null result from GetOutboundJSONData prints as "empty".
-            Console.WriteLine("Next payload after deleting the sent events: " + (db.GetOutboundJSONData() == null ? "empty" : "not empty"));
+            // outbound is null once GetOutboundJSONData has nothing left, which prints as "empty".
+            Console.WriteLine("Next payload after deleting the sent events: " + (outbound == null ? "empty" : "not empty"));
         }
 
         static void Record(DBHelper db, int appId, SessionInternal session, string name, IDictionary<string, object> attributes)
